Every time the app starts, the player panel's volume slider and mute toggle go back to whatever the scene sets, and the audio plays at that level. A listener who turned the radio down or muted it has to do it again on every launch. The panel should remember the last volume and mute choice between sessions and apply them to the player when it starts.

Right now `ChengeVolume` passes `Volume.value` straight to `_RadioPlayer.ChangeVolume`, and `SilenceVolume` either calls `_RadioPlayer.Silence()` or, on unmute, reapplies the slider's value. Neither one records anything. `Start` only attaches listeners and sets the like colour, so nothing carries the user's choice into the next session. The file already uses `PlayerPrefs` for likes, so that is the natural place to keep the two values.

For saving, I write the value at the point where it changes. `ChengeVolume` stores `Volume.value` as a float and `SilenceVolume` stores `Silence.isOn` as 0 or 1. For restoring, I read the values at the very top of `Start`, before any listener is attached. At that point, setting `Volume.value` and `Silence.isOn` only updates the widgets and does not fire the callbacks halfway through setup. After that I call `SilenceVolume()` once, so the player gets the restored state through the same code path a click would use: muted goes to `Silence()`, unmuted goes to `ChangeVolume(Volume.value)`. The other option is to restore after the listeners are attached and let `onValueChanged` do the work. That fails in one case: `Silence.isOn` does not fire when the restored value equals the current one, so the player could be left at the wrong volume.

The apply step only runs when at least one key was actually found. On a first launch nothing is stored, and the player keeps its own starting volume exactly as today instead of being forced to the slider default. Each key has its own `HasKey` check, so a stored volume with no stored mute flag still restores the volume. Running `SilenceVolume()` during restore writes the mute flag with the toggle's current value, which does no harm. The key names need care, because likes are stored under the bare station name and checked with `PlayerPrefs.HasKey(_RadioPlayer.Station.Name)`. A generic key like "Volume" could collide with a station of that name and show it as liked. Dotted names such as "Player.Volume" and "Player.Silence" are very unlikely to be station names. I do not call `PlayerPrefs.Save()` on every slider movement, because that fires many times during a drag. Unity writes prefs on a normal quit, and the like path probably relies on that already.

As an example, suppose the user leaves the slider at 0.3 with mute on and quits. On the next launch today, the slider and toggle show the scene defaults and the station plays unmuted. With this change, `Start` finds "Player.Volume" = 0.3 and "Player.Silence" = 1, puts the slider at 0.3 with the toggle on, and calls `Silence()`. Unmuting later applies 0.3. If the user instead leaves the slider at 0.8 unmuted, the next launch calls `ChangeVolume(0.8)`.

A test should check three things. A value moved on the slider survives a restart. A muted state comes back muted and then unmutes to the saved level. With no stored keys, neither `ChangeVolume` nor `Silence` is called during `Start`.

@@ -27,9 +27,31 @@
     public BaseManager Manager;
     public Sprite PlaySprite;
     public Sprite StopSprite;
+
+    // Dotted names so they cannot be mistaken for a liked station's name key.
+    private const string VolumePrefsKey = "Player.Volume";
+    private const string SilencePrefsKey = "Player.Silence";
     // Use this for initialization
     void Start()
     {
+        // Restore the volume and mute state saved by an earlier session before the listeners are
+        // attached, then apply them to the player once. Nothing is applied on a first launch.
+        bool restored = false;
+        if (PlayerPrefs.HasKey(VolumePrefsKey))
+        {
+            Volume.value = PlayerPrefs.GetFloat(VolumePrefsKey);
+            restored = true;
+        }
+        if (PlayerPrefs.HasKey(SilencePrefsKey))
+        {
+            Silence.isOn = PlayerPrefs.GetInt(SilencePrefsKey) == 1;
+            restored = true;
+        }
+        if (restored)
+        {
+            SilenceVolume();
+        }
+
         StartStop.onClick.AddListener(() =>
         {
             PlayStop();
@@ -138,10 +160,12 @@
     private void ChengeVolume()
     {
         _RadioPlayer.ChangeVolume(Volume.value);
+        PlayerPrefs.SetFloat(VolumePrefsKey, Volume.value);
     }
 
     private void SilenceVolume()
     {
+        PlayerPrefs.SetInt(SilencePrefsKey, Silence.isOn ? 1 : 0);
         // Unmuting applies the slider's current value, so the volume is restored to wherever the
         // slider now sits.
         if (Silence.isOn)
